The casting grade stock and series type endpoints return the raw service result, while most fetch endpoints on dispatch advice return JSON with the default header naming. A client that reads both has to cope with two naming conventions. Let callers ask these two endpoints for the default header naming with useDefaultHeaderName=true in the query string. Requests without it must get the same response as today.

FetchCastingGradeStock and GetSeriesType each await one service method and hand the result straight to GetHttpResponse. The class comment says most actions first send their result through SerializeToJsonDefaultHeaderName and JsonConvert, and it lists these two among the exceptions. Their property names therefore depend on whatever GetHttpResponse and the formatter do with the typed object, not on the naming step most other actions use. Both only read data, so a client probably consumes them next to the other fetch results and has to handle two naming styles.

The simplest cure would be to always apply the naming step in both actions, but that could rename properties under clients that already read the raw form. I prefer an opt-in: a boolean taken from the query string, false by default. The body cannot carry it well, because one action binds DispatchAdviceRequestContext and the other binds DAL.Models.SeriesTypes, so two models would need a field that has nothing to do with their data. A second pair of routes would also work, but it would duplicate both service calls just to change the output shape. The insert, update and integer-status actions stay out of this, since the gap that matters is in fetched data.

Take a POST to GetSeriesType with no query string. Today the service result is wrapped as it is; afterwards the flag is false, the new branch is skipped and the same return runs. With useDefaultHeaderName=true, today nothing in the action reads that value, so the raw result still comes back. Afterwards the result is serialized with the default header naming, parsed back into a token tree and wrapped with ResponseStatus.Ok. FetchCastingGradeStock behaves the same way in both cases, and in each action the service is still called exactly once with the same body.

The naming branch has side effects of its own. Parsing into object means Json.NET reads fractional numbers as double by default, so a stock quantity of 12.50 held as a decimal would come back as 12.5. That is another reason to leave the default alone. A failure while serializing falls inside the existing try block, so it leaves through the same catch as a service failure. A flag value that is not a boolean probably falls back to false in Web API's binding, but that still has to be checked.

The comments need to follow: the class comment and the summaries of both actions currently describe the raw result as the only outcome. Tests should pin down, for each action, that omitting the flag or sending false passes the service's own object to the wrapper, and that sending true yields the renamed JSON. Whether SerializeToJsonDefaultHeaderName accepts these two result types is also worth confirming; it probably does, given how many different results already go through it.

@@ -5,7 +5,8 @@
  * The only state is the service reference set in the constructor, which every action shares, and
  * no action here needs another to run first. Most actions send the result through
  * SerializeToJsonDefaultHeaderName and JsonConvert before wrapping it, while the insert, update,
- * stock, series-type and integer-status actions pass the raw value. An exception from the service
+ * stock, series-type and integer-status actions pass the raw value; the stock and series-type
+ * actions take the JSON route too when the query string asks for it. An exception from the service
  * leaves the action through its catch block, so no error response is built in this class.
  */
 namespace synoNor.API.Controllers.v1
@@ -381,16 +382,23 @@
         }
 
         /// <summary>
-        /// Returns the raw service result without the JSON round trip, like the insert and update
-        /// actions.
+        /// Returns the raw service result by default, like the insert and update actions. With
+        /// useDefaultHeaderName=true in the query string, the result goes through the JSON round
+        /// trip instead, so its naming matches the other fetch actions.
         /// </summary>
         [HttpPost]
         [Route("FetchCastingGradeStock")]
-        public async Task<HttpResponseMessage> FetchCastingGradeStock([FromBody] DispatchAdviceRequestContext obj)
+        public async Task<HttpResponseMessage> FetchCastingGradeStock([FromBody] DispatchAdviceRequestContext obj, [FromUri] bool useDefaultHeaderName = false)
         {
             try
             {
                 var response = await dispatchAdviceService.FetchCastingGradeStock(obj).ConfigureAwait(false);
+                if (useDefaultHeaderName)
+                {
+                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                    return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
+                }
+
                 return GetHttpResponse(ResponseStatus.Ok, response);
             }
             catch (Exception ex)
@@ -401,15 +409,22 @@
 
         /// <summary>
         /// The body binds to DAL.Models.SeriesTypes rather than a request context, and the result
-        /// is wrapped without re-serialization.
+        /// is wrapped without re-serialization unless the query string carries
+        /// useDefaultHeaderName=true, which applies the JSON round trip of the other fetch actions.
         /// </summary>
         [HttpPost]
         [Route("GetSeriesType")]
-        public async Task<HttpResponseMessage> GetSeriesType([FromBody] DAL.Models.SeriesTypes obj)
+        public async Task<HttpResponseMessage> GetSeriesType([FromBody] DAL.Models.SeriesTypes obj, [FromUri] bool useDefaultHeaderName = false)
         {
             try
             {
                 var response = await dispatchAdviceService.GetSeriesType(obj).ConfigureAwait(false);
+                if (useDefaultHeaderName)
+                {
+                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                    return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
+                }
+
                 return GetHttpResponse(ResponseStatus.Ok, response);
             }
             catch (Exception ex)
